UploadBootScreen sends the 0x0D boot-screen command before it has looked at the pixel data. If the data is too long, packing fails after the command is already out. The display then waits for 64 packets that never arrive. Oversized data should be rejected before anything reaches the device.

Right now UploadBootScreen writes the code byte 0x0D first. It borrows buffer[0] for that and then clears it. Only after that does it pack the pixels into the 4096-byte buffer at index lp / 8. Entry 32768 gives index 4096, which is past the end, so any Data longer than 64 * 64 * 8 entries with a nonzero entry past that point throws IndexOutOfRangeException partway through the packing loop. By then the command byte has already gone out on _PipeOut, and none of the 64 data packets follow. The device is probably left in the middle of a boot-screen transfer, and the next command, whether a frame, a backlight call or anything else, is likely taken as boot-screen data. A null Data fails the same way: the command is sent, then Data.Length throws.

I want the method to fail before it touches the pipe. So I check Data.Length against 64 * 64 * 8 at the top and throw ArgumentException naming Data. I also move the 0x0D write after the packing, just before the 64-packet loop, and send it from its own one-byte Command array, as RestoreBacklight and GetBootScreen already do. Then buffer never carries the command byte and no longer needs clearing. I could clamp the loop to the buffer size instead, but that would upload a silently truncated image. I could also leave the order alone and only add the check. Sending the command last, though, keeps any other failure during packing from leaving the device half-addressed.

Take Data with 40000 entries. Today 0x0D is written, then, if any entry from lp = 32768 on is nonzero, packing throws there and nothing else is sent. With the change, ArgumentException is thrown and the pipe sees nothing. With exactly 32768 entries, the device receives the same bytes in the same order as before: 0x0D alone, then 64 writes of 64 bytes, with the last byte still overwritten by the 19 marker. The success path does not change for the device.

The doc comment claims the code byte goes first and is then cleared, which stops being true, so I rewrite it to state the limit and the new ordering. A test should cover both sides: 32769 entries throws with no write on the pipe, and 32768 entries sends one single-byte write followed by 64 writes of 64 bytes.

@@ -255,15 +255,15 @@
 		}
 
 		/// <summary>
-		/// Unlike SendFrame, pixels are packed from byte 0 with no command byte in front. The code
-		/// byte 0x0D goes alone first and is then cleared.
+		/// Unlike SendFrame, pixels are packed from byte 0 with no command byte in front. Data may
+		/// hold at most 64 * 64 * 8 = 32768 entries and is checked before anything is sent; the
+		/// code byte 0x0D goes alone once the pixels are packed, right before the 64 packets.
 		/// </summary>
 		internal void UploadBootScreen(byte[] Data)
 		{
             byte[] buffer = new byte[64 * 64]; // 64 packets, 64 bytes each + 1 command
-			buffer[0] = 0x0D;
-			this._PipeOut.Write(buffer, 1);
-			buffer[0] = 0;
+			if (Data.Length > 64 * 64 * 8)
+				throw new ArgumentException("Boot screen data holds more than 32768 pixels.", "Data");
 
 			int lp = 0;
 			for (lp = 0; lp < Data.Length; lp++)
@@ -276,6 +276,10 @@
 
 			// This marker replaces whatever pixel bits were packed into the last byte.
 			buffer[64 * 64 - 1] = 19; // char(19) flag that transfer completed
+			byte[] Command = new byte[1];
+			Command[0] = 0x0D;
+			this._PipeOut.Write(Command, 1);
+
 			// Sent as 64 writes of 64 bytes, 4096 in all.
 			for (lp = 0; lp < 64; lp++)
 			{
